Using Magic Jammer against this enemy strips its Armored trait, but the gain barely lasts. On its first normal turn after the jammer ends, if it is at 85% health or below, it puts Fire Armor straight back on and still takes its full action. Stripping the armor should buy the player a real opening: the enemy should go two of its normal turns at those health levels without re-arming, then arm itself as it does now. Turns taken under the jammer or spent consuming Burn should not use up that opening. Arming that does not follow a jammer strip should stay as it is.

The jammer branch removes Armored from the actor when it is present, plays the fragile effect and then shows d_Accela. Nothing there records that the armor was taken away. The two lower health branches, at or below 0.65f and at or below 0.85, each open with the same check: if the actor has neither Armored nor FireArmorBreak, show d_Fire_Armor, play the cloak effect and add Armored with the arguments -1, 100 and false.

Put together, those lines make the strip very short-lived. Removing Armored is exactly what makes the first half of the arming condition true again, and the jammer branch does not add FireArmorBreak, which is the only other thing that holds arming back. So the first decision that lands in a health branch instead of the jammer branch arms the actor at once. Arming does not cost the turn either, because the action bands follow directly after it. The player pays for the jammer and keeps the benefit only while the flag is up, and the actor gets the Accela effect as well.

Take an actor at 0.5 health whose Armored has just been stripped, with no FireArmorBreak. Today its next turn without the jammer enters the 0.65f branch, arms, and then a roll of 70 goes above the 60 threshold and selects Skill2Cast. With the delay, the first such turn takes the remaining count from 2 to 1 and does not arm, the second takes it from 1 to 0 and does not arm, and the third arms. A roll of 70 still selects Skill2Cast on each of these turns, because only the armor step changes.

One option is to reuse FireArmorBreak, since the arming check already respects it. I do not want that. It is a trait other code probably reads, displays or removes, and its name suggests the armor was broken in some specific way, so applying it from the jammer could have effects I would have to check elsewhere. A small private counter says what I mean and touches nothing shared. The nearby usedMagicJammer field does not fit either: a bool cannot hold a number of turns, and I leave it alone.

The counter has to be set inside the Armored check of the jammer branch, right where the trait is removed, not merely whenever the jammer is active. If the actor had no armor, the jammer took nothing from it, and delaying a first arming would be a different rule. It also means several turns under one jammer do not keep restarting the count: after the first of them the trait is gone, so the block is skipped unless something else grants Armored again.

Both health branches need the same new behavior, and they already carry identical copies of the arming code. Adding a countdown to each copy would leave two places to keep in step, so I move the step into one private method, UpdateFireArmor, and call it where each copy stands. It still runs before the roll is compared with the bands, so the skill name and cloak effect keep their place ahead of the chosen action. The two negated checks joined by "and" become an early return when either trait is present, which is the same condition.

Inside that method the countdown comes before the trait checks. If it came after them, a turn with FireArmorBreak present would leave the count untouched, and the two delays would stack one after the other. Counting first lets them run side by side. It also costs nothing if the actor somehow regains Armored during the wait: returning early with the trait present does nothing, just as today.

What counts as a turn follows from where the method is called. A jammer turn takes the other branch, so it does not use up the opening, which is the point. A Burn turn does not count either; the comment at the end of the update method says Burn bypasses the shared ending, and it probably returns before any health branch is reached. A turn above 0.85 does not count, but no arming happens there in the first place. So the wait is two turns on which the actor could otherwise have armed itself.

The counter starts at zero, so an actor that has never been stripped by the jammer arms on its first turn in a lower health branch, as it does now. Actor builds the behavior with new ThronePartBBehaviour(this), and since the constructor signature is unaffected that line keeps compiling. The count belongs to the behavior instance and begins fresh with each one. I keep the length as a named constant because two is a balance choice that someone may want to tune.

A test should strip Armored under the jammer at 0.5 health, clear the flag, and check that Armored is absent after the next two decisions and present after the third. The same sequence at 0.8 covers the other branch, and crossing from 0.8 to 0.5 midway should show a single shared count. Two more cases matter: an unstripped actor at 0.5 arms on its first turn, and an actor with FireArmorBreak present through the wait stays unarmored until that trait goes, with no further delay added afterwards.

@@ -14,6 +14,12 @@
     //For when Magic Jammer is used by player
     private bool usedMagicJammer = false;
 
+    //Turns the actor must go without re-arming after Magic Jammer strips its armor
+    private const int JammedArmorDelay = 2;
+
+    //Turns still left of that delay, 0 when Fire Armor may be used freely
+    private int armorDelayTurns = 0;
+
     /// <summary>
     /// Assigning State makes BehaviourUpdate the per-update callback, and the three States.Add
     /// calls must run before any SetState names these state keys, or the States lookup would have
@@ -67,6 +73,9 @@
             {
                 BattleManager.Instance.FragileTraitVFX(m_actor);
                 m_actor.RemoveTraits(TraitTypes.Armored);
+                // Losing the armor to the jammer leaves an opening: Fire Armor stays off for the
+                // next turns that would otherwise bring it straight back.
+                armorDelayTurns = JammedArmorDelay;
                 BattleManager.Instance.ShowSkillName("d_Accela", m_actor.IsEnemy);
                 AudioController.Play("accela");
                 BattleManager.Instance.AccelaEffect(m_actor);
@@ -92,14 +101,9 @@
         }
         else if (m_actor.HealthPercentage <= 0.65f)
         {
-            // Armored is granted only if the actor has neither Armored nor FireArmorBreak, so
-            // FireArmorBreak blocks re-armoring.
-            if (!m_actor.Traits.ContainsKey(TraitTypes.Armored) && !m_actor.Traits.ContainsKey(TraitTypes.FireArmorBreak))
-            {
-                BattleManager.Instance.ShowSkillName("d_Fire_Armor", m_actor.IsEnemy);
-                BattleManager.Instance.FireCloakEffect(m_actor);
-                m_actor.AddOrUpdateTraits(TraitTypes.Armored, -1, 100, false);
-            }
+            // Arming does not use up the turn; the action roll below still applies.
+            UpdateFireArmor();
+
             // Bands: >60 gives Skill2 (39%), 51–60 gives projectile (10%), 31–50 gives triple
             // attack (20%), 11–30 gives double attack (20%), and 0–10 gives a plain Attack (11%).
             if (random > 60)
@@ -133,12 +137,8 @@
         }
         else if (m_actor.HealthPercentage <= 0.85)
         {
-            if (!m_actor.Traits.ContainsKey(TraitTypes.Armored) && !m_actor.Traits.ContainsKey(TraitTypes.FireArmorBreak))
-            {
-                BattleManager.Instance.ShowSkillName("d_Fire_Armor", m_actor.IsEnemy);
-                BattleManager.Instance.FireCloakEffect(m_actor);
-                m_actor.AddOrUpdateTraits(TraitTypes.Armored, -1, 100, false);
-            }
+            UpdateFireArmor();
+
             // Bands: >70 gives Skill2 (29%), 51–70 gives projectile (20%), 21–50 gives double
             // attack (30%), and 0–20 gives Finisher (21%).
             if (random > 70)
@@ -188,4 +188,29 @@
         BattleManager.Instance.CurrentAttacker = m_actor;
     }
 
+    /// <summary>
+    /// Runs once per turn in the two lower health bands and puts Fire Armor on when allowed.
+    /// Turns spent on Burn or under Magic Jammer do not come here, so they do not shorten the
+    /// delay that follows a jammer strip.
+    /// </summary>
+    private void UpdateFireArmor()
+    {
+        // The delay is counted before the traits are checked, so it runs alongside FireArmorBreak
+        // instead of starting after it.
+        if (armorDelayTurns > 0)
+        {
+            armorDelayTurns--;
+            return;
+        }
+
+        // Armored is granted only if the actor has neither Armored nor FireArmorBreak, so
+        // FireArmorBreak blocks re-armoring.
+        if (m_actor.Traits.ContainsKey(TraitTypes.Armored) || m_actor.Traits.ContainsKey(TraitTypes.FireArmorBreak))
+            return;
+
+        BattleManager.Instance.ShowSkillName("d_Fire_Armor", m_actor.IsEnemy);
+        BattleManager.Instance.FireCloakEffect(m_actor);
+        m_actor.AddOrUpdateTraits(TraitTypes.Armored, -1, 100, false);
+    }
+
 }
